When a combat damage number fails to show, the console rarely helps. A prefab that does not load, a text that is not bound or a missing child surfaces only as a bare exception somewhere later. A number that plays on an inactive text, gets no usable time, or is stopped before its end and leaves its view behind says nothing at all.

Please make each of these cases report itself in the Unity console, with enough detail to tell which number it was and who asked for it. Healthy hits must stay silent, and what players see and what callers get must not change.

CombatHurt has several ways to fail, and almost none of them explains itself. Init stores whatever the load returns in hurtObj and hands it straight to the factory, so a null prefab travels on without a word. OnInit calls GetComponent on two RectTransform fields and keeps the results unchecked. If a component is absent, the null is stored quietly and the failure probably appears only when a number is written to the text, away from the real cause. SetUIShow indexes children 0 and 1 and relies on the prefab having both.

The quieter failures are in the animations. In both hurt methods, the Destroy call sits in a callback at the end of a DOTween sequence. If something kills that sequence early, the callback never runs, the number freezes and the view stays in the scene unless something else removes it. Likewise, a sequence happily moves and scales a text whose object is inactive, so a caller that picks the method for the wrong child gets a number nobody sees, and no message. These are the cases where a log is worth most, because no exception points to them.

I want messages only for things that are wrong. CombatPlayerManage and SectorItem_Base create one of these views per number and pass 0.5f as the time, so a line for every hit would bury the console in any real fight. That rules out plain tracing of values. Every message is therefore conditional: errors for broken assets and bindings, warnings for numbers that play badly.

A message also has to lead somewhere. The view receives its creator as data, but OnInit keeps it only through a cast to CombatCardChild, which gives null for any other type. Warning about that cast is tempting, but the present comment accepts it as a normal outcome, and such a warning could fire on every hit from a legitimate caller. Instead I keep the type name of the data in a string and put it in the messages. Null data reads as "no data". Init needs the same name before a view exists, so the small function that produces it is static.

For setup problems I log and then let the code carry on exactly as it does now. A failed load still passes null to the factory, an unbound field still throws on GetComponent, and a missing child still throws from GetChild. Returning early would be a change of behaviour that callers could notice, and this work is only about diagnosis. The gain is that the console shows a specific error immediately before the generic one. A load that keeps failing reports on each attempt, since hurtObj stays null and the load is retried, which seems right for a broken bundle.

The two hurt methods share one helper that hangs checks on the sequence. I could test visibility at the moment the method is called, but then a caller that sets the number first and calls SetUIShow straight after would get a false warning. Checking in OnStart avoids this, because it runs when the sequence first plays rather than when it is built. It tests activeInHierarchy, so an inactive parent counts too, and it checks for a destroyed text first so that the diagnostic does not throw by itself.

For early stops I use OnKill together with a flag that the closing callback sets just before Destroy. Asking the sequence inside OnKill whether it is complete is less dependable, since a tween being killed may already be marked inactive. The flag says exactly what I care about: whether the step that destroys the view was reached. It is set before Destroy, so a teardown that kills the sequence as a side effect does not cause a false report. Stopping play mode in the middle of a number probably triggers the warning as well, because DOTween clears its tweens then; I accept that.

Take a healthy hit, SetHurtValue(12, 0.5f) from CombatPlayerManage with the text active. Today it prints nothing, and it still prints nothing, because the time is positive, the text is active at the start and the flag is set before the sequence is killed. If that sequence is killed at 0.3 seconds, today there is silence and a leftover view. Afterwards a warning names number 12, the text object and CombatPlayerManage, and says that the view was not destroyed by it.

With a time of 0, the present code builds a sequence with no length, so the number has no time to be seen. The new code plays the same sequence but warns that the time is 0. The comparison is with zero or less, so negative times are caught too, while the callers' 0.5f is well clear of it. With a prefab that has one child, SetUIShow still hides child 0 and then throws on child 1, but an error giving the child count of 1 comes first.

Tests should pin down the silence as firmly as the messages: a normal number in each method logs nothing, and neither does calling SetUIShow right after SetHurtValue_UI. Then come one killed sequence, one inactive text and one time of 0, each expecting a single warning. I also need to check that AView's field binding ignores the new string and bool; it probably does, since combatCard already sits beside the bound fields. The sequences' own easing, targets and durations stay as they are.

@@ -23,6 +23,11 @@
         TextMeshProUGUI text_num;
         TextMeshProUGUI text_num_ui;
 
+        // Type name of the data passed to Init, for the log messages.
+        string creator;
+        // Set when an animation reaches its end, just before the view is destroyed.
+        bool played;
+
 
 
         public static CombatHurt Init(Transform _parent, object data = null)
@@ -31,6 +36,10 @@
             if (hurtObj == null)
             {
                 hurtObj = Zero.ResMgr.Ins.Load<GameObject>("combat.ab", "CombatHurt.prefab");
+                if (hurtObj == null)
+                {
+                    Debug.LogError("CombatHurt: CombatHurt.prefab was not loaded from combat.ab (created by " + NameOf(data) + ")");
+                }
             }
 
             return BrinoVex.ViewFactory.Create<CombatHurt>(hurtObj, _parent, data);
@@ -42,12 +51,60 @@
             // A null value, or data of another type, leaves combatCard null.
             combatCard = data as CombatCardChild;
 
-            text_num = tran_text_hurt.GetComponent<TextMeshProUGUI>();
-            text_num_ui = tran_text_hurt_UI.GetComponent<TextMeshProUGUI>();
+            creator = NameOf(data);
+            text_num = ReadText(tran_text_hurt, "tran_text_hurt");
+            text_num_ui = ReadText(tran_text_hurt_UI, "tran_text_hurt_UI");
+        }
+
+        static string NameOf(object data)
+        {
+            return data == null ? "no data" : data.GetType().Name;
+        }
+
+        // An unbound field still throws here, right after its message.
+        TextMeshProUGUI ReadText(RectTransform _tran, string _field)
+        {
+            if (_tran == null)
+            {
+                Debug.LogError("CombatHurt: " + _field + " is not bound (created by " + creator + ")");
+            }
+            var text = _tran.GetComponent<TextMeshProUGUI>();
+            if (text == null)
+            {
+                Debug.LogError("CombatHurt: " + _field + " has no TextMeshProUGUI (created by " + creator + ")", _tran);
+            }
+            return text;
+        }
+
+        // Warns about a number that cannot be seen or that never reaches its end.
+        void WatchNumber(Sequence _seq, RectTransform _text, int _value, float _time)
+        {
+            string number = "CombatHurt: number " + _value + " on " + _text.name + " (created by " + creator + ")";
+            if (_time <= 0)
+            {
+                Debug.LogWarning(number + " has a time of " + _time + " and cannot be seen", _text);
+            }
+            // Checked at the start, so SetUIShow may come before or after the value is set.
+            _seq.OnStart(() => {
+                if (_text == null || !_text.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(number + " starts on a text that is inactive or destroyed", _text);
+                }
+            });
+            _seq.OnKill(() => {
+                if (!played)
+                {
+                    Debug.LogWarning(number + " was stopped before its end and did not destroy its view");
+                }
+            });
         }
 
         public void SetUIShow()
         {
+            if (transform.childCount < 2)
+            {
+                Debug.LogError("CombatHurt: SetUIShow needs 2 children, found " + transform.childCount + " (created by " + creator + ")", transform);
+            }
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
         }
@@ -67,7 +124,9 @@
             // With _time 0.5, the move ends at 0.5 and the scale at 1.0. The view is destroyed at
             // 1.0.
             c.Insert(_time,text_num.DOFade(0, _time).SetEase(Ease.InCubic));
+            WatchNumber(c, tran_text_hurt, _value, _time);
             c.AppendCallback(() => {
+                played = true;
                 Destroy(); 
             }); 
         }
@@ -82,7 +141,9 @@
             // _time.
             c.Append(tran_text_hurt_UI.DOLocalMove(Vector3.forward*6 , _time));
             c.Join(tran_text_hurt_UI.DOScale(Vector3.one * 1.4f, _time));
+            WatchNumber(c, tran_text_hurt_UI, _value, _time);
             c.AppendCallback(() => {
+                played = true;
                 Destroy();
             });
         }
